The boot object's module lifecycle is not tied to the loading callback. On quit, Unity calls both the quit and the destroy handlers, so the unserializer is stopped twice, the modules are destroyed twice and the network singleton is cleared twice. If the game quits while the update load is still running, modules that were never created get destroyed anyway. Meanwhile the fixed-step network tick and the back-to-login check run from the first frame, before the modules exist. Teardown should happen exactly once and only undo what startup did. Ticking should start only once loading has finished.

Start launches the Load coroutine and passes OnUpdateFinish as its completion callback. OnUpdateFinish is the only place where the gesture object is created and ModulesLoader.InitModules is called. Nothing else in the class records whether that callback has happened. Every other lifecycle method behaves the same way whether or not loading has finished.

The clearest symptom is at shutdown. OnDestroy and OnApplicationQuit each contain the same three calls: StopUnSerialize, DestroyModels and GameNetWork Clear. When the player quits, Unity calls OnApplicationQuit first and then destroys the scene's objects, so OnDestroy runs as well. For a normal session where loading finished, the sequence is therefore StopUnSerialize, DestroyModels, Clear, then StopUnSerialize, DestroyModels, Clear again. Whether DestroyModels survives being called on modules it has already torn down depends on the loader. I should not rely on it, and the duplication looks accidental.

The second symptom is teardown before startup. If the app quits during the first, possibly long, update load, OnUpdateFinish never runs. Both handlers still call DestroyModels, twice, on a loader that never had InitModules called. That asks the loader to undo work it never did.

The third symptom sits in FixedUpdate. m_hasUpdate starts out true and Update sets it every frame. So from the very first fixed step, FixedUpdate reads LuaToCsInterface.Instance.isBackToLogin and calls GameNetWork.Update, while the Load coroutine may still be downloading. Both singletons are probably meant to be driven only once the modules exist. Touching them early most likely creates or ticks them in a half-initialized state.

All three come from one missing piece of state: whether the modules currently exist. So I want a private flag that OnUpdateFinish sets after InitModules returns, and that teardown clears. FixedUpdate then requires both m_hasUpdate and this flag. I leave the m_hasUpdate pairing exactly as it is, so the network tick still runs at most once per rendered frame. While the flag is false, m_hasUpdate simply stays true, and the first fixed step after loading finishes ticks immediately. I set the flag after InitModules rather than before. If InitModules throws, ticking a half-built module set is worse than not ticking.

For the double teardown, I move the three shutdown calls into one private method. OnDestroy and OnApplicationQuit both call it, and a second private flag makes every call after the first return immediately. OnApplicationQuit still sets bQuitApp first and keeps its comment. Other code reads that static flag, so it must be set before the modules are torn down, as it is today. The test harness resets it to false, and nothing about that changes. Inside the shared method, StopUnSerialize and GameNetWork Clear stay unconditional and keep their order. They were called in every teardown before, and the network singleton can exist without the modules. Only DestroyModels is gated on the ready flag, and the flag is cleared just before that call.

I also considered guarding each of the two handlers separately, or just deleting the body of OnDestroy. That second option would break the case where the object is destroyed without the application quitting, for example on a scene change. In that case OnDestroy is the only teardown that runs. A single shared method with a run-once flag covers both orders and both cases.

One edge case needs care. If shutdown starts while the coroutine is still pending and the callback somehow still fires afterwards, OnUpdateFinish would create modules after teardown, and nothing would ever destroy them. So OnUpdateFinish returns early when shutdown has already run. Unity stops a MonoBehaviour's coroutines when the object is destroyed, so this should rarely matter. But it keeps the ordering guarantee simple.

Here are two concrete cases. In a normal session, today quit gives DestroyModels twice and Clear twice. Afterwards it gives one DestroyModels and one Clear. Quitting during loading today gives two DestroyModels calls on an uninitialized loader and a network tick on every frame that has a fixed step before that. Afterwards it gives no DestroyModels call, one Clear, and no network tick at all. The file header currently says destroy and quit both stop the unserializer, destroy the modules and clear the network singleton, which will no longer be accurate. It needs to describe a single, run-once teardown and the tick waiting for the modules.

A test should pin down four things. First, calling both teardown entry points leads to exactly one DestroyModels. Second, teardown before the load callback leads to none. Third, FixedUpdate does not call GameNetWork.Update until OnUpdateFinish has run. Fourth, bQuitApp is still true after quit.

@@ -3,8 +3,9 @@
  * key, and Start sets the debug flag and screen options and starts the update coroutine. Only when
  * that coroutine calls back are the gesture object and the modules created. Each frame Update
  * ticks sound and arms a flag that lets FixedUpdate run the network tick at most once per rendered
- * frame, while LateUpdate applies a one-time resolution cap on mobile. Destroy and quit both stop
- * the unserializer, destroy the modules and clear the network singleton.
+ * frame, while LateUpdate applies a one-time resolution cap on mobile. Destroy and quit share one
+ * teardown that runs once: it stops the unserializer, destroys the modules if they were created
+ * and clears the network singleton. The network tick waits until the modules exist.
  */
 using UnityEngine;
 using Dalmedex.NX;
@@ -18,6 +19,12 @@
    public bool isDebug = true;
 
    bool m_hasUpdate = true;
+
+   // Set once the Load coroutine has called back and the modules exist; the network tick and
+   // module teardown only run while it is set.
+   bool m_modulesReady = false;
+   // Set by the first teardown so quitting, which also destroys this object, shuts down only once.
+   bool m_shutDown = false;
    
    public static bool bQuitApp = false;
 
@@ -52,16 +59,19 @@
 
    void OnUpdateFinish()
    {
+      if (m_shutDown)
+      {
+         return;
+      }
       Debug.Log("----StartGame----");
       InitComponent();
       Dalmedex.NX.Singleton<Dalmedex.NX.ModulesLoader>.Instance.InitModules();
+      m_modulesReady = true;
    }
 
 	void OnDestroy()
 	{
-      UnSerialProto.Instance.StopUnSerialize();
-      Dalmedex.NX.Singleton<Dalmedex.NX.ModulesLoader>.Instance.DestroyModels();
-      Dalmedex.NX.Singleton<Dalmedex.NX.GameNetWork>.Instance.Clear();
+      ShutDown();
    }
 
    void OnApplicationFocus()
@@ -74,8 +84,26 @@
 	{
       // Static flag that other code can read once quitting has begun.
       bQuitApp = true;
+      ShutDown();
+   }
+
+   // Shared by OnDestroy and OnApplicationQuit. Unity calls both when the application quits,
+   // so the first call does the work and later calls return. Modules are destroyed only if
+   // the Load coroutine finished and created them.
+   void ShutDown()
+   {
+      if (m_shutDown)
+      {
+         return;
+      }
+      m_shutDown = true;
+
       UnSerialProto.Instance.StopUnSerialize();
-      Dalmedex.NX.Singleton<Dalmedex.NX.ModulesLoader>.Instance.DestroyModels();
+      if (m_modulesReady)
+      {
+         m_modulesReady = false;
+         Dalmedex.NX.Singleton<Dalmedex.NX.ModulesLoader>.Instance.DestroyModels();
+      }
       Dalmedex.NX.Singleton<Dalmedex.NX.GameNetWork>.Instance.Clear();
    }
 
@@ -99,7 +127,8 @@
    
    void FixedUpdate()
    {
-      if (m_hasUpdate)
+      // Nothing to tick until OnUpdateFinish has created the modules, and nothing after teardown.
+      if (m_hasUpdate && m_modulesReady)
       {
          m_hasUpdate = false;
          float fixedTime = Time.fixedTime;
